The mapping from broker availability ids to Shoper warehouse ids can only be supplied by code that assigns it after the Context is built. Loading the stored settings leaves it null, so a shop with additional warehouses cannot be set up through configuration alone. Let it be stored under the key ShoperAdditionalWarehouses as text such as "A=2;B=5" and loaded with the other settings. A malformed pair, or a broker or warehouse id used twice, should stop loading with a clear ArgumentException. When the key is unset or holds no pairs, the mapping must stay null as today.

The comment on additionalWarehousesConfiguration states the gap plainly: the constructor never assigns the property, so it is null until a caller sets it. The settings block reads switches such as ShoperImmunePromoPrice and ShoperRecalculateVariantPrices straight from the store, but nothing there touches the warehouse mapping. Whoever wants additional warehouses has to write code for it, even though the mapping is plain configuration, just like the values next to it.

On the consuming side, the REST client asks additionalWarehousesConfiguration?.Ready() first, then looks up each availability id in warehouse_mapping and writes the quantity under the mapped warehouse id. A null configuration is therefore an ordinary state that means no additional warehouses. That gives me a firm rule: an unset key has to leave exactly that null, and a filled key has to produce an object for which Ready() returns true.

The store hands out single values through calls like GetString and GetBool, so a dictionary needs a text form. I choose pairs separated by semicolons, with an equals sign between the broker id and the warehouse number. Somebody can type that into a settings field without help. JSON would also work, but it would bring a serializer into a file that otherwise needs only the base library and the program's own types, and it is easier to get wrong by hand. One key per warehouse does not fit either, because the broker ids are not known in advance.

The parsing belongs on AdditionalWarehousesConfiguration, beside Ready(). That class already owns the dictionary and the idea of a usable mapping, and a static Parse there can be exercised with plain strings. The constructor then needs only one assignment, in the same shape as its neighbours. Parse is an additional static member, so code that creates the class and fills warehouse_mapping itself keeps working as it does now.

Take the stored text "A=2; B=5". Under the present lines it has no effect whatever key it sits under, and the property is null after construction. Under the new lines the property holds a configuration whose mapping sends "A" to 2 and "B" to 5, because both sides of each pair are trimmed. Ready() then returns true and the client's existing lookup starts to find those ids without any change of its own.

Now take "A=2;B". The second pair has no equals sign, so LastIndexOf gives -1, the broker id is null and Parse throws an ArgumentException that quotes 'B'. I prefer this to skipping the pair. A skipped pair would leave one warehouse without updates while everything else looks healthy, and the operator would have to notice wrong stock in the shop to learn about a typing slip. The constructor already throws ArgumentException for a wrong platform, with a Polish message, so I use the same type and language.

Repeated ids deserve the same strictness. A broker id given twice is ambiguous, since only one of the two numbers could win. A warehouse given twice is less obvious, but the client assigns the quantity by warehouse id rather than adding to it, so with "A=2;B=2" the later availability would overwrite the earlier one and the shop would show a partial stock. I reject both cases with one message that quotes the offending pair. ContainsValue is a linear scan, which is of no concern for a handful of warehouses.

The number itself has to be a positive integer. I parse with NumberStyles.None and the invariant culture, so "+2", "-2" and "2.0" all fail regardless of the machine's regional settings, and a number too large for an int fails in the same way. Zero parses but is refused by the explicit comparison; I take it that Shoper numbers its warehouses from one, which is probably right but worth a quick check against a live shop.

Broker ids are free strings as far as the dictionary is concerned, so I split at the last equals sign rather than the first. "A=x=3" then maps "A=x" to 3, and only an id containing a semicolon cannot be written in this form. Ids with leading or trailing spaces are also out of reach because of the trimming, which seems a fair price for tolerating "A=2; B=5". The comparison stays the dictionary's default one, so case matters, as it does for a mapping assigned in code.

Blank pieces are not errors. A trailing semicolon, or two in a row, is a common leftover of manual editing, and nothing is lost by passing over it. If only blanks remain, as in ";" or a few spaces, Parse returns null instead of an empty object. Ready() would give false for the empty object too, but returning null keeps one single meaning for "nothing configured" and matches what the property holds today in that case.

Callers that assign the property themselves are not disturbed. Their assignment happens after the constructor has returned, so it replaces whatever the setting produced, and a Context made without fromSettings never reads the key. The one new behaviour they can meet is an exception from the constructor when the stored mapping is bad. Since the key is new, it is probably absent from every existing installation, so no one should run into that until they fill it in.

Several comments would become false or incomplete. The property's remark that the constructor never assigns it has to go, the opening summary should mention that the warehouse text is parsed and that a Context with defaults only leaves the mapping null, and the class description should say where a mapping can come from. I also document the constructor, because it now has a second reason to throw ArgumentException and a caller ought to be able to tell the two apart.

A test should pin Parse directly: "A=2; B=5" gives the two entries, "A=x=3" keeps the inner equals sign, and null, ";" and blanks give null. It should also check that "A=2;B", "=2", "A=0", "A=-2", "A=2;A=3" and "A=2;B=2" each throw ArgumentException. For the constructor, one case with the key unset should confirm that the property is still null, and one with the key filled should confirm that Ready() is true; how easily those can be written depends on how the settings store can be primed in a test, which still has to be checked.

@@ -2,11 +2,14 @@
  * Builds the Shoper connection settings in two passes: the constructor rejects any platform but
  * Shoper, fills in defaults, and with fromSettings overwrites them from the stored keys. Some keys
  * replace a default only when they hold a usable value (a positive number or a non-empty string).
- * The others are copied as read, so an unset key leaves a null string, zero or false. A Context
- * made with fromSettings = false keeps only the defaults and leaves the URL and credentials null.
+ * The others are copied as read, so an unset key leaves a null string, zero or false. The
+ * additional warehouses are the exception: their text is parsed into a mapping, and a malformed
+ * text is rejected. A Context made with fromSettings = false keeps only the defaults and leaves
+ * the URL, the credentials and the warehouse mapping null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Settings = SOLVONIX_Broker.Settings;
 
@@ -22,7 +25,8 @@
         public enum AttributesMode { TEXT, AVAL }
 
         /// <summary>
-        /// Maps a broker availability id (IdNamePair.id) to a Shoper warehouse id.
+        /// Maps a broker availability id (IdNamePair.id) to a Shoper warehouse id. The mapping is
+        /// either assigned by a caller or parsed from the ShoperAdditionalWarehouses setting.
         /// </summary>
         public class AdditionalWarehousesConfiguration
         {
@@ -38,6 +42,49 @@
                 // it as the single check before any warehouse lookup.
                 return warehouse_mapping != null && warehouse_mapping.Any();
             }
+
+            /// <summary>
+            /// Reads a mapping written as "brokerId=warehouseId" pairs separated by semicolons,
+            /// for example "A=2;B=5". Spaces around ids and blank pairs are ignored. Returns null
+            /// when the text holds no pair at all.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A pair is malformed, or a broker id or warehouse id occurs more than once.
+            /// </exception>
+            public static AdditionalWarehousesConfiguration Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                AdditionalWarehousesConfiguration configuration = new AdditionalWarehousesConfiguration();
+                foreach (string pair in text.Split(';'))
+                {
+                    // A trailing or doubled semicolon is harmless.
+                    if (string.IsNullOrWhiteSpace(pair))
+                        continue;
+
+                    // Split at the last '=', so that a broker id may contain one itself.
+                    int split = pair.LastIndexOf('=');
+                    string broker_id = split > 0 ? pair.Substring(0, split).Trim() : null;
+                    int warehouse_id;
+                    // Skipping a bad pair would silently leave a warehouse without updates.
+                    if (string.IsNullOrEmpty(broker_id)
+                        || !int.TryParse(pair.Substring(split + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out warehouse_id)
+                        || warehouse_id <= 0)
+                        throw new ArgumentException($"Niepoprawna para '{pair.Trim()}' w mapowaniu magazynów dodatkowych, oczekiwano 'id=numer magazynu'");
+
+                    // Quantities are assigned per warehouse, not summed, so two broker ids
+                    // pointing to one warehouse would overwrite each other.
+                    if (configuration.warehouse_mapping.ContainsKey(broker_id)
+                        || configuration.warehouse_mapping.ContainsValue(warehouse_id))
+                        throw new ArgumentException($"Powtórzony identyfikator w parze '{pair.Trim()}' w mapowaniu magazynów dodatkowych");
+
+                    configuration.warehouse_mapping.Add(broker_id, warehouse_id);
+                }
+
+                // Nothing but blanks means the same as an unset key.
+                return configuration.Ready() ? configuration : null;
+            }
         }
 
         public string endpointUrl { get; set; }
@@ -47,7 +94,8 @@
         public ProductIdField productIdField { get; set; }
         public int ProductStatus_Inactive { get; set; }
         /// <summary>
-        /// The constructor never assigns this, so it stays null until a caller sets it.
+        /// Null unless the stored settings hold a warehouse mapping or a caller sets it. A value
+        /// assigned by a caller replaces the one from the settings.
         /// </summary>
         public AdditionalWarehousesConfiguration additionalWarehousesConfiguration { get; set; }
         public string default_lang { get; set; }
@@ -62,6 +110,12 @@
         public bool immune_promo_price { get; set; }
         public bool recalculate_variant_prices { get; set; }
 
+        /// <summary>
+        /// Fills in the defaults and, with fromSettings, the stored settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The platform is not Shoper, or the stored additional warehouses mapping is invalid.
+        /// </exception>
         public Context(StorePlatform storePlatform, bool fromSettings = false)
         {
             // Checked before any field is set, so a wrong platform never yields a half-filled
@@ -116,6 +170,10 @@
                 expiry_date_attribute = Settings.GetString("ShoperExpiryDateAttribute");
                 immune_promo_price = Settings.GetBool("ShoperImmunePromoPrice");
                 recalculate_variant_prices = Settings.GetBool("ShoperRecalculateVariantPrices");
+
+                // Pairs such as "A=2;B=5"; an unset key leaves null, which means no additional
+                // warehouses. An invalid mapping throws instead of being loaded in part.
+                additionalWarehousesConfiguration = AdditionalWarehousesConfiguration.Parse(Settings.GetString("ShoperAdditionalWarehouses"));
             }
         }
     }
